The lab walks the user through weighing, dissolving, filtering and evaporating, but never says how the experiment came out. The component has public fields for the solid left over, the solid dissolved, the product mass and the yield, yet the steps never fill them, so the run ends without a result.

Please have those figures follow the experiment from the moment weighing is finished, together with the mass that got through filtering. Show them on screen in a small table whose labels, position and visibility can be set per scene. Step thresholds, prompts and warnings should keep working as they do.

The component declares remainCuYan, dissolvingCuYan, JingYan_ZhiLiang and JingYan_ChanLv as bare public floats, and none of the step code I am going into writes to them. They are results with no producer. Every quantity needed to fill them is already read in the steps, but apart from the weighed mass each reading is compared with a threshold and then thrown away. So the need is bookkeeping and display, not new simulation.

The first figure to settle is the reference mass. When step 0 ends, fInitNaClMass takes the mass under "baohe_yalifnsuanna_SL_01" on the left filter paper, and step 1 compares the current mass with it. That is exactly the weighed amount, so I reuse it and do not take a second capture that could disagree with it.

What remains on the paper is then the current mass under the same key, and what has gone is the difference from fInitNaClMass. I write both during steps 1 and 2 through one method, RecordDissolved, called at the top of each branch. In step 2 it has to run before the branch can move on, so that the last frame is included. In step 1 it has to sit outside the check for both keys in the 100 beaker, because solid may leave the paper before that check holds.

I also call it where step 0 hands over to step 1. Update does not reach the step 1 branch in that frame, but the table becomes visible in it. Without the call the first drawing would claim nothing is left on the paper, although all of it is still there. With a captured 4.0 the first table shows 4.00 weighed, 4.00 left and 0.00 dissolved.

Filtering needs different treatment. Step 3 watches "soda_CR_01" in the 50 beaker and moves on at 3.0. Afterwards that beaker is presumably poured into the evaporating dish, so its current mass falls again. A live reading would make the filtrate figure shrink just when the user wants to compare it with the product. I therefore keep the largest mass seen during steps 3 and 4.

That peak can also drive the step 3 threshold without changing it. The peak starts at zero and is refreshed just before the comparison, so it first reaches 3.0 in the same frame as the current mass does, and the step advances in that frame. Example: at 2.9 both the present nested check and the new one stay in step 3, and at 3.0 both go to step 4. A missing key counts as zero, which is what the present check for -1 amounts to.

The product is the mass under "baohe_yalifnsuanna_SL_01" in the dish, the key the overheating warning already looks at. The yield is that mass as a percentage of the dissolved mass, not of the weighed mass, because solid still lying on the paper was never processed and should not count as a loss. Take 4.0 weighed, 0.5 left on the paper, a filtrate peak of 3.0 and 2.8 in the dish. Today all four result fields keep their starting value. Afterwards they hold 0.5, 3.5, 2.8 and 80, and the table gives the filtrate as 85.7 %.

The yield moves while liquid is still in the dish. I considered holding it back until the dish is dry, but that would rest on the liquid volume reaching exactly zero, and I would have to check that the container guarantees it. Showing the live number with a "still wet" note is safer. The note uses the same all_yeti_tiji > 0 test that step 4 uses for the rod in the dish.

Some inputs need care. testStep can be set in the Inspector, so a scene may start past the weighing with fInitNaClMass at zero. The dissolved mass is then clamped to zero, the percentage helper returns zero instead of dividing, and the table prints the no-value text. If solid is added to the paper after weighing, the difference would go negative, and the same clamp covers it. I do not clamp the yield at 100, since a figure above that tells the user that material came in from elsewhere.

Two more existing conditions change form because the readings now exist. The move from step 1 to step 2 compares remainCuYan with fInitNaClMass - 3.4f. I keep that arrangement and do not test dissolvingCuYan >= 3.4f, because float rounding could shift the boundary. The one difference is a paper whose key has disappeared from the container: indexing with -1 probably throws there now, while the new reading is zero, so an emptied paper counts as empty. The overheating warning compares JingYan_ZhiLiang with 2.5, and a missing key reads as zero, which fails the test just as the -1 check does.

For the display I looked at the prompt and warning calls first. They take message keys, and the texts behind those keys probably live in a table outside this component. They also seem made for one message at a time, not for changing numbers. A Text component would need wiring in the scene before anything appeared. Drawing in OnGUI works at once, and public label strings let each scene carry its own language. Boxes and labels take no mouse input, and the method returns on everything except repaint.

The table stays hidden during step 0. Weighing is the user's task there and the balance should be what they read, so giving the mass away would spoil it. Rows for later stages print the no-value text until their step is reached, so that a zero is never mistaken for a measured result. The rectangle is laid out for a screen 600 high and scaled by the real height, and the old GUI matrix is put back afterwards so that other drawing is unaffected. Its default place on the left may still overlap something in a given scene, which is why it can be moved or switched off.

The result fields are public and therefore serialised, so a scene could carry stale values from the Inspector. Start clears them once its lookups are done, and since a restart loads the scene again, the next run begins clean as well. One limit remains: the dissolved figure is whatever left the paper, so solid spooned back off it after weighing would be counted too. Telling the two apart would need to know where each portion went, and I leave that alone.

A test should pin down the figures for the 4.0 example, including that the filtrate stays at 3.0 after the 50 beaker is emptied and that the paper figures no longer move once step 3 begins. It should check that step 2 still needs a tilted paper and a drop of 3.4, and that 2.9 in the 50 beaker does not start step 4 while 3.0 does. A start at step 4 with nothing weighed should give a yield of zero in the field and the no-value text in the table.

@@ -4,7 +4,9 @@
  * seeds their containers and locks some menus. Each frame, Update first sets how fast precipitate
  * is added to or removed from the 100 beaker, based on stirring and particle count. It then
  * advances testStep from 0 to 4 as masses, volumes and temperatures cross fixed thresholds. Last,
- * it shows the prompt for the current step. CXSY resets Lab3D and reloads the scene.
+ * it shows the prompt for the current step. From the end of step 0 on, the steps also record how
+ * much solid was dissolved, filtered and recovered, and OnGUI draws these results as a small table.
+ * CXSY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,12 +72,52 @@
     float newYaoChiNum = 0;
     float olddeltYaoChiNum = 0;
     float newdeltYaoChiNum = 0;
+    /// <summary>
+    /// remainCuYan is the mass still on the left filter paper, dissolvingCuYan the mass that has
+    /// left it since the weighing. Both follow the paper during steps 1 and 2 and keep their last
+    /// value from step 3 on.
+    /// </summary>
     public float remainCuYan;
     public float dissolvingCuYan;
 
+    /// <summary>
+    /// Largest mass of "soda_CR_01" seen in the 50 beaker during steps 3 and 4. It is a peak, so it
+    /// does not fall again when the beaker is emptied.
+    /// </summary>
+    public float fFiltrateMass;
+
+    /// <summary>
+    /// JingYan_ZhiLiang is the mass of "baohe_yalifnsuanna_SL_01" in the evaporating dish, and
+    /// JingYan_ChanLv is that mass in percent of dissolvingCuYan. Both are live during step 4.
+    /// Example: 2.8 recovered out of 3.5 dissolved gives 80.
+    /// </summary>
     public float JingYan_ZhiLiang;
     public float JingYan_ChanLv;
 
+    /// <summary>
+    /// Settings of the result table. rectResults is laid out for a screen 600 high and is scaled
+    /// with the real height. The texts are fields so that each scene can carry its own language.
+    /// </summary>
+    public bool bShowResults = true;
+    public Rect rectResults = new Rect(10, 150, 250, 164);
+    public string txtResultsTitle = "Results";
+    public string txtWeighed = "Weighed";
+    public string txtRemain = "Left on paper";
+    public string txtDissolved = "Dissolved";
+    public string txtFiltrate = "In filtrate";
+    public string txtProduct = "Recovered";
+    public string txtYield = "Yield";
+    public string txtStillWet = "still wet";
+    public string txtNoValue = "--";
+    public string txtMassUnit = "g";
+
+    // Height of one table row, and of the title line above the rows.
+    const float fResultsRowHeight = 22f;
+
+    // Built on the first draw, because GUI.skin can only be read inside OnGUI.
+    GUIStyle styleResultsName;
+    GUIStyle styleResultsValue;
+
 
     GameObject gmeBoLiBangJiaoBan;
     public Animator jiaoBanBoLiBang;
@@ -95,9 +137,14 @@
     /// <summary>
     /// Holds the left filter paper's mass under "baohe_yalifnsuanna_SL_01", captured when step 0
     /// ends. Step 1 moves on once the current mass is at least 3.4 below it. Example: captured 4.0
-    /// means step 2 starts at 0.6 or less, and only while the paper is tilted.
+    /// means step 2 starts at 0.6 or less, and only while the paper is tilted. It is also the
+    /// weighed mass in the result table, and dissolvingCuYan is measured from it.
     /// </summary>
     float fInitNaClMass;
+    /// <summary>
+    /// True while the evaporating dish still holds liquid, so the yield may go on changing.
+    /// </summary>
+    bool bDishWet;
     float fZhiZhenRecord;
 
     public GameObject buttonCXSY;
@@ -260,6 +307,9 @@
         // Step 0 sets bIsStopSend on this component once enough solid is on the filter paper.
         scriptStop = gmeYaoChi.GetComponent<chm_YaoChi_S_082>();
         gmeBoLiBangInZhengFaMin = Lab3D.GetChildGameObjectByName(gmeZhengFaMin, "Lab3_saiqi_paohuanyeti_zhongbolixinxin_mofa_001");
+
+        // The result fields are public, so the scene may have stored old values in them.
+        ResetResults();
     }
 
     // Update is called once per frame
@@ -327,11 +377,17 @@
                 {
                     fInitNaClMass = LabLvZhiPian_L.chemContainer.yp_zhiliang[LabLvZhiPian_L.chemContainer.GetYPIndex("baohe_yalifnsuanna_SL_01")];
                     testStep = 1;
+                    // The table is drawn from this frame on, so the paper must be read now and not
+                    // only when the step 1 branch runs for the first time.
+                    RecordDissolved();
                 }
             }
         }
         else if (testStep == 1)
         {
+            // The paper is read even while the beaker still lacks one of its keys.
+            RecordDissolved();
+
             // Step 1 needs both keys in the 100 beaker. Each frame it turns stirring on, shows the
             // stir rod, lifts the free rod to y 3.58 and locks the beaker menu.
             if (LabShaoBei100.chemContainer.GetYPIndex("soda_CR_01") != -1
@@ -342,8 +398,8 @@
                 LabShaoBei100.labRongQi.isJiaoBan = true;
                 LabShaoBei100.isMenuEnable = false;
 
-                float naClZhiLiang = LabLvZhiPian_L.chemContainer.yp_zhiliang[LabLvZhiPian_L.chemContainer.GetYPIndex("baohe_yalifnsuanna_SL_01")];
-                if (naClZhiLiang <= fInitNaClMass - 3.4f && LabLvZhiPian_L.labRongQi.isQingDao)
+                // remainCuYan was read at the top of this step. It is 0 once the key is gone.
+                if (remainCuYan <= fInitNaClMass - 3.4f && LabLvZhiPian_L.labRongQi.isQingDao)
                 {
                     testStep = 2;
                 }
@@ -362,6 +418,10 @@
         }
         else if (testStep == 2)
         {
+            // The paper may still be pouring. This runs before the step can end, so the last frame
+            // of step 2 is part of the result.
+            RecordDissolved();
+
             // Step 2 ties isJiaoBan to whether the stir rod is active, so stirring switched off at
             // the end of step 1 stays off.
             if (gmeBoLiBangJiaoBan.activeInHierarchy)
@@ -401,17 +461,20 @@
                 WaringMessage._instance.ShowWarningMesssage("ZenvanoMaFanYing_Warning_further", 0, 2);
             }
 
-            // Step 4 starts only after the key exists in the 50 beaker and its mass reaches 3.0.
-            if (LabShaoBei50GL.chemContainer.GetYPIndex("soda_CR_01") != -1)
-            {
-                if (LabShaoBei50GL.chemContainer.yp_zhiliang[LabShaoBei50GL.chemContainer.GetYPIndex("soda_CR_01")] >= 3.0f)
-                {
-                    testStep = 4;
-                }
+            // Step 4 starts once the mass in the 50 beaker reaches 3.0. The peak gets there in the
+            // same frame as the current mass, and a missing key counts as 0.
+            RecordFiltrate();
+            if (fFiltrateMass >= 3.0f)
+            {
+                testStep = 4;
             }
         }
         else if (testStep == 4)
         {
+            // Filtering may go on after 3.0 is reached, so the peak is still followed here.
+            RecordFiltrate();
+            RecordProduct();
+
             // Step 4: while the evaporating dish holds liquid hotter than 25, the free-standing
             // rod is moved to y 1000 and the rod inside the dish is shown. Otherwise the rod
             // inside the dish is hidden.
@@ -436,8 +499,7 @@
 
             // This warns when more than 2.5 of the key is in the dish and its temperature is above
             // 200.
-            if (LabZhengFaMin.chemContainer.GetYPIndex("baohe_yalifnsuanna_SL_01") != -1
-                && LabZhengFaMin.chemContainer.yp_zhiliang[LabZhengFaMin.chemContainer.GetYPIndex("baohe_yalifnsuanna_SL_01")] > 2.5f
+            if (JingYan_ZhiLiang > 2.5f
                 && LabZhengFaMin.chemContainer.wendu > 200)
             {
                 WaringMessage._instance.ShowWarningMesssage("ZenvanoMaFanYing_Warning_wendu", 0, 2);
@@ -495,4 +557,166 @@
         Lab3D.Init1();
         SceneManager.LoadScene(Lab3D.currentSceneName);
     }
+
+    /// <summary>
+    /// Clears every figure of the result table except the weighed mass, which step 0 captures.
+    /// </summary>
+    void ResetResults()
+    {
+        remainCuYan = 0;
+        dissolvingCuYan = 0;
+        fFiltrateMass = 0;
+        JingYan_ZhiLiang = 0;
+        JingYan_ChanLv = 0;
+        bDishWet = false;
+    }
+
+    /// <summary>
+    /// Returns the mass stored under a key, or 0 when the container does not hold that key.
+    /// </summary>
+    float GetMass(LabObjectChem lab, string key)
+    {
+        int index = lab.chemContainer.GetYPIndex(key);
+        if (index == -1)
+        {
+            return 0;
+        }
+        return lab.chemContainer.yp_zhiliang[index];
+    }
+
+    /// <summary>
+    /// Reads the left filter paper. Example: 4.0 weighed and 0.5 left gives 3.5 dissolved. Solid
+    /// added after the weighing would make the difference negative, so it stops at 0.
+    /// </summary>
+    void RecordDissolved()
+    {
+        remainCuYan = GetMass(LabLvZhiPian_L, "baohe_yalifnsuanna_SL_01");
+        dissolvingCuYan = Mathf.Max(0, fInitNaClMass - remainCuYan);
+    }
+
+    /// <summary>
+    /// Raises the filtrate figure to the current mass in the 50 beaker and never lowers it.
+    /// </summary>
+    void RecordFiltrate()
+    {
+        fFiltrateMass = Mathf.Max(fFiltrateMass, GetMass(LabShaoBei50GL, "soda_CR_01"));
+    }
+
+    /// <summary>
+    /// Reads the evaporating dish and works out the yield from it.
+    /// </summary>
+    void RecordProduct()
+    {
+        JingYan_ZhiLiang = GetMass(LabZhengFaMin, "baohe_yalifnsuanna_SL_01");
+        JingYan_ChanLv = GetShareOfDissolved(JingYan_ZhiLiang);
+        bDishWet = LabZhengFaMin.chemContainer.all_yeti_tiji > 0;
+    }
+
+    /// <summary>
+    /// Gives a mass in percent of the dissolved mass, or 0 when nothing was dissolved. It is not
+    /// capped at 100, so material that came from elsewhere can be noticed.
+    /// </summary>
+    float GetShareOfDissolved(float mass)
+    {
+        if (dissolvingCuYan <= 0)
+        {
+            return 0;
+        }
+        return mass / dissolvingCuYan * 100f;
+    }
+
+    /// <summary>
+    /// Draws the result table. Nothing is shown in step 0, where reading the balance is the user's
+    /// own task. Rows of a later step show txtNoValue until that step is reached.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!bShowResults || testStep < 1 || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (styleResultsName == null || styleResultsValue == null)
+        {
+            InitResultsStyles();
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        float scale = Screen.height / 600f;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1));
+
+        GUI.Box(rectResults, txtResultsTitle);
+
+        DrawResultRow(0, txtWeighed, FormatMass(fInitNaClMass), "");
+        DrawResultRow(1, txtRemain, FormatMass(remainCuYan), "");
+        DrawResultRow(2, txtDissolved, FormatMass(dissolvingCuYan), "");
+
+        if (testStep >= 3)
+        {
+            DrawResultRow(3, txtFiltrate, FormatMass(fFiltrateMass), FormatShare(GetShareOfDissolved(fFiltrateMass)));
+        }
+        else
+        {
+            DrawResultRow(3, txtFiltrate, txtNoValue, "");
+        }
+
+        if (testStep >= 4)
+        {
+            DrawResultRow(4, txtProduct, FormatMass(JingYan_ZhiLiang), "");
+            DrawResultRow(5, txtYield, FormatShare(JingYan_ChanLv), bDishWet ? txtStillWet : "");
+        }
+        else
+        {
+            DrawResultRow(4, txtProduct, txtNoValue, "");
+            DrawResultRow(5, txtYield, txtNoValue, "");
+        }
+
+        // Other OnGUI code must not inherit the scaling.
+        GUI.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// Names are aligned left and figures right, both on one line.
+    /// </summary>
+    void InitResultsStyles()
+    {
+        styleResultsName = new GUIStyle(GUI.skin.label);
+        styleResultsName.alignment = TextAnchor.MiddleLeft;
+        styleResultsName.wordWrap = false;
+
+        styleResultsValue = new GUIStyle(styleResultsName);
+        styleResultsValue.alignment = TextAnchor.MiddleRight;
+    }
+
+    /// <summary>
+    /// Draws one row with a name, a value and a short note. Row 0 is right below the title line.
+    /// </summary>
+    void DrawResultRow(int row, string rowName, string rowValue, string rowNote)
+    {
+        float margin = 8f;
+        float width = rectResults.width - margin * 2;
+        float x = rectResults.x + margin;
+        float y = rectResults.y + fResultsRowHeight * (row + 1);
+
+        GUI.Label(new Rect(x, y, width * 0.44f, fResultsRowHeight), rowName, styleResultsName);
+        GUI.Label(new Rect(x + width * 0.44f, y, width * 0.28f, fResultsRowHeight), rowValue, styleResultsValue);
+        GUI.Label(new Rect(x + width * 0.72f, y, width * 0.28f, fResultsRowHeight), rowNote, styleResultsValue);
+    }
+
+    string FormatMass(float mass)
+    {
+        return mass.ToString("F2") + " " + txtMassUnit;
+    }
+
+    /// <summary>
+    /// A percentage has no meaning while nothing is dissolved, so txtNoValue is shown then.
+    /// </summary>
+    string FormatShare(float share)
+    {
+        if (dissolvingCuYan <= 0)
+        {
+            return txtNoValue;
+        }
+        return share.ToString("F1") + " %";
+    }
 }
